Upper- and lowercasing of a Letter follows the culture of the machine that runs the formatter. The same document therefore comes out differently on a Turkish server and an English one, and Turkish or Azeri text is cased wrongly wherever the machine is set to something else. Casing should depend on the document alone. Callers need to be able to set the text's language on a Letter, through a public `language` field, and have i and I cased by that language's rules. Text without a language should give the same result everywhere, even where a Turkish machine gives a dotted capital today.

The transform method turns code_point into a string and calls ToUpper() or ToLower() on it with no argument, then keeps the first char. Those parameterless calls read the current culture of the thread, which normally comes from the operating system or the host process. Nothing about the text itself takes part in the decision, and the summary on the method says as much. For a formatter that is the wrong source: the person who writes the document and the machine that renders it need not share a language.

The letter where this shows is i. In Turkish and Azeri, i and I are not a pair: i goes with the dotted capital U+0130, and I goes with the dotless small U+0131. With the present lines, an i that is uppercased becomes U+0130 on a machine set to tr-TR and a plain I on one set to en-US. An English heading rendered on the first machine gets dotted capitals, and a Turkish heading rendered on the second loses them. Neither author can correct that from within the document.

Two things are needed, then. The default has to stop reading the machine, and the letter has to be able to say which language it belongs to. Doing only the first, by swapping in the invariant calls, would make output reproducible but would also take the right result away from Turkish users whose machines happen to give it today. Doing only the second would leave every text without a language as unpredictable as it is now. I want both together.

I put the language on the Letter as a public field beside original_word instead of adding a parameter to transform. Font handle, font size and bidi type already travel with each letter as public fields, and PCDATA fills several such fields when it builds letters, so one more assignment fits how the class is used. It also means the existing call l.transform(eTextTransform.uppercase) compiles as it stands and picks up the language once that is set. The cost is one reference per letter, and letters of one text can share the same string.

Another route is to build a CultureInfo from the language and pass it to ToUpper. I decide against it. An unknown or malformed tag can throw, which would turn a harmless attribute value into a failed render, and the outcome would again rest on the culture data installed with the runtime. The rule I need is tiny: two extra characters and one question about the language. Writing it out in the class keeps it independent of the environment, and everything else goes to the invariant mapping.

The dotless small i needs care even when no language is given. The invariant uppercase mapping leaves U+0131 as it is, while an English culture gives I, so a bare switch to ToUpperInvariant would quietly lose a mapping that most machines have now. I therefore map U+0131 to I for every language. In the other direction I map U+0130 to a plain i for every language, which is the one-char answer and fits a class that holds a single char. Only i going up and I going down depend on the language.

Worked through with values: a letter holding i with language left null becomes I on every machine, including the tr-TR one that gives U+0130 today. The same letter with language set to "tr" becomes U+0130 everywhere, including the en-US machine that gives I today. A letter holding I with language "az-Latn" becomes U+0131 when lowercased, and with language "en" it becomes i. An ordinary letter such as b goes to B through the invariant call in all of these cases.

For recognising the language I look at the part before the first hyphen or underscore and ignore its letter case, so "tr", "TR" and "tr-TR" all count. I also accept the three-letter codes "tur" and "aze", since a document may well use those. Null means no language, and an empty or unfamiliar value falls to the same default without an exception. The lowering of the tag itself has to be invariant too, or the check would bring the machine's culture back in.

The copy constructor promises to copy every field except original_word, so it has to carry the language as well; otherwise a letter that is copied first and transformed afterwards would drop back to the default. The summary on transform becomes false and has to be rewritten, and the opening comment of the file should mention where casing gets its rules. The method still sets nothing but code_point, so any glyph lookup has to come after it, as before. PCDATA probably still needs to hand over the document's language; until it does, callers get the reproducible default and Turkish text has to wait for its dotted capitals.

Tests should set the thread culture to tr-TR and then to en-US and expect identical results from both. Under each, I would check i, I, U+0130 and U+0131 in both directions, with language null, "en", "tr", "TR-tr" and "aze". One case should copy a letter with language "tr" and transform the copy, and one should confirm that an effect other than uppercase or lowercase leaves the char alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one character with its glyph index, width parts, bidi type, font handle and size. getWidth
  * adds the glyph width to the four adjustments, while getTotalAdjustment leaves out the glyph
- * width; TextObject divides that total by font size for kerning output.
+ * width; TextObject divides that total by font size for kerning output. Case mapping follows the
+ * language set on the letter, never the culture of the machine.
  */
 using System;
 using ibex4.constants;
@@ -27,6 +28,15 @@
         public float fontsize;
 		public BlockOrInlineLevelNode original_word;
 
+		/// <summary>
+		/// Language of the text as a tag such as "tr" or "az-Latn", null when the text names none. Only
+		/// transform uses it.
+		/// </summary>
+		public string language;
+
+		private const char CAPITAL_I_WITH_DOT = '\u0130';
+		private const char SMALL_DOTLESS_I = '\u0131';
+
         public Letter()
         {
         }
@@ -46,6 +56,7 @@
 			this.bidi_type = other.bidi_type;
 			this.stretch = other.stretch;
 			this.font_handle = other.font_handle;
+			this.language = other.language;
 			this.fontsize = other.fontsize;				
 		}
 		
@@ -76,21 +87,68 @@
 		}
       
 		/// <summary>
-		/// Uses the current culture's case mapping and keeps only the first char of the result; any
-		/// other effect leaves the code point unchanged.
+		/// Maps case by the language of the letter and otherwise by the invariant mapping, so the
+		/// result is the same on every machine. Keeps only the first char of the result; any other
+		/// effect leaves the code point unchanged.
 		/// </summary>
 		public void transform(eTextTransform effect)
         {
             if (eTextTransform.uppercase == effect)
             {
 				String s = StringHelper.make(code_point);			
-				code_point = s.ToUpper()[0];
+				code_point = getUpperCase(s);
             }
             else if (eTextTransform.lowercase == effect)
             {
 				String s = StringHelper.make(code_point);
-				code_point = s.ToLower()[0];
+				code_point = getLowerCase(s);
 			}
         }
+
+		/// <summary>
+		/// The dotless i becomes I in every language; the invariant mapping would leave it alone.
+		/// </summary>
+		private char getUpperCase(String s)
+		{
+			if (s[0] == SMALL_DOTLESS_I){
+				return 'I';
+			}
+			if (s[0] == 'i' && getHasDottedCapitalI()){
+				return CAPITAL_I_WITH_DOT;
+			}
+			return s.ToUpperInvariant()[0];
+		}
+
+		private char getLowerCase(String s)
+		{
+			if (s[0] == CAPITAL_I_WITH_DOT){
+				return 'i';
+			}
+			if (s[0] == 'I' && getHasDottedCapitalI()){
+				return SMALL_DOTLESS_I;
+			}
+			return s.ToLowerInvariant()[0];
+		}
+
+		/// <summary>
+		/// True for Turkish and Azeri, where i pairs with U+0130 and I pairs with U+0131. Only the part
+		/// of the tag before the first separator counts, in any letter case.
+		/// </summary>
+		private bool getHasDottedCapitalI()
+		{
+			if (language == null){
+				return false;
+			}
+			switch (language.Split('-', '_')[0].ToLowerInvariant())
+			{
+				case "tr":
+				case "tur":
+				case "az":
+				case "aze":
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
